The capture bitmap pump only moves pixels one way. The method named for copying a bitmap into the frame actually copies from the frame's buffer into the bitmap, and there is no way to push a bitmap's pixels into the frame's primary or secondary buffer. Anyone wanting to feed an image, such as an overlay or test pattern, into the native frame has to write their own locking and row loop. Add that missing direction, with the same flip and buffer choice as the existing copy, and make a flipped round trip give back the original rows.

Today the only pixel path in this class is CopyBitmapToFrame, and its own summary admits that, despite the name, data flows from the frame's primary or secondary buffer into the bitmap. CopyBitmap is a thin wrapper that picks the primary buffer. There is nothing that reads a bitmap and writes its rows into the frame, even though the method names and the header comment about copying frame pixels suggest a two-way pump. Renaming the existing method is not an option, because other code probably calls it by name and relies on its direction. So the reverse direction has to arrive as new public members, while CopyBitmapToFrame and CopyBitmap keep their names and behaviour.

The existing copy carries the interesting part of the work inline: two separate loops, one for flipped and one for straight copies, each computing width * 3 for the packed frame row and stepping through the bitmap by data.Stride. The flipped loop moves dp to the end of the locked area, then decrements by the stride before each memcpy. If I write the reverse direction the same way, I end up with four nearly identical loops that differ only in which pointer is the source and which is the destination. That is where mistakes creep in, especially around the stride padding and the flip offset.

So I factor the row walk into one private static helper, CopyRows. It takes the packed frame rows, the bitmap rows, the stride, the width, the height, the flip flag and a toBitmap flag that says which side is the source. The frame pointer always advances by width * BytesPerPixel. The bitmap pointer advances by the stride. When flip is set, it starts at the last bitmap row and advances by minus the stride. Inside the loop, memcpy is called with the bitmap as destination when toBitmap is set and with the frame as destination otherwise, keeping the existing argument order of destination, source, count. Padding at the end of each bitmap row is never touched in either direction, which matches what the old comments promised.

The flipped start position changes form but not value. The old loop added Stride * height and then subtracted Stride before the first copy. The helper adds stride * (height - 1) up front and steps back after each copy. For width 3, height 2 and a stride of 12, the old code started dp at 24, copied frame row 0 (bytes 0 to 8) to offset 12 and frame row 1 (bytes 9 to 17) to offset 0. The helper starts bp at 12, copies frame row 0 there, steps to 0 and copies frame row 1 there. The result is the same. Unflipped, frame row 0 goes to offset 0 and frame row 1 to offset 12 under both versions. The worked example that lived in the old flip comment moves into the helper so it stays true.

Height 0 deserves a check. With flip set, the helper then offsets bp by minus one stride before a loop that never runs, so nothing is read or written. The old code also copied nothing, and both still lock, unlock and return true.

Buffer selection is duplicated in the same way. CopyBitmapToFrame picks GetPrimaryBuffer or GetSecondaryBuffer on Frame based on primary, and the new direction needs exactly that choice. A private GetFrameBuffer returns null when Frame is null and otherwise calls the matching native getter. CopyBitmapToFrame keeps its early return on a null Frame and its null buffer check, so its results do not change.

The width * 3 literal becomes a private constant, BytesPerPixel. The helper uses it for the packed frame row, which is the one place both directions must agree on the layout. The lock format stays Format24bppRgb, so the constant and the lock describe the same three-byte pixel.

The new public method is WriteBitmapToFrame (bitmap, flip, primary), with WriteBitmap (bitmap, flip) as the primary-buffer counterpart of CopyBitmap. It mirrors the existing shape on purpose. It returns false without locking the bitmap when Frame or the chosen buffer is null. It locks the whole bitmap as 24bpp, copies height rows, unlocks and returns true. The one difference in the lock is ImageLockMode.ReadOnly instead of WriteOnly, because the bitmap is now the source. LockBits converts to the requested 24bpp format for bitmaps stored in another format, so callers can still pass 32bpp images and get packed RGB in the frame.

The difference that matters most is sizing. When reading from the frame, the bitmap's own dimensions bound the copy, and the caller has probably already sized the bitmap to the frame. When writing into the frame, the native buffer has to hold height rows of width * 3 bytes. Writing bitmap-sized rows into a frame with smaller dimensions would run past its buffer. The class already has UpdateFrameSize, which calls NativeModule.ResizeFrame with the bitmap's width and height when Frame is set. The write path calls it first and only then fetches the buffer pointer, because a resize probably replaces the native buffer and a pointer taken earlier could be stale. Whether ResizeFrame is cheap when the size is unchanged is something to check on the native side. If it turns out to be expensive, a size comparison could be added later. For now, correctness comes first.

I considered a write path that skips the resize and simply documents that callers must size the frame themselves. That leaves a silent memory hazard behind a public method, and the class already has the tool to avoid it. I also considered letting CopyBitmapToFrame take a direction flag. That would change the meaning of an existing signature and make every current call site ambiguous, so separate members are cleaner.

The flip meaning has to be the inverse of the existing one so that a round trip is stable. In the write direction with flip set, bitmap row height - 1 - i becomes frame row i. With width 3, height 2 and a stride of 12, the bitmap row at offset 12 goes to frame bytes 0 to 8, and the row at offset 0 goes to frame bytes 9 to 17. Reading that frame back with CopyBitmapToFrame and flip set puts frame bytes 0 to 8 at offset 12 again, so the bitmap comes back unchanged. Without flip, both directions map row i to row i.

The header comment and the CopyBitmapToFrame summary both need updating. The header now describes copying in either direction. The summary still explains that the old method reads from the frame, and points to the new write method for the other way. The static handle and wait logic, disposal, and GetSurface are not part of this work and stay as they are.

A test should pin down several things. Unflipped and flipped downloads must produce the same bytes as before for a width whose stride has padding, for example width 3, where the stride is 12 against 9 packed bytes. The padding bytes of the bitmap must be untouched in both directions. A flipped write followed by a flipped read must return the original rows. The write method must return false without locking when Frame is null or the chosen buffer is null, and must resize the frame to the bitmap's dimensions before writing. A zero-height bitmap is worth one case as well, to confirm that nothing is copied and true is still returned.

@@ -1,7 +1,8 @@
 /*
- * Copies 24-bit RGB pixels from a native frame buffer into a System.Drawing bitmap, optionally
- * flipping them vertically, and manages a shared set of native event handles for shutdown. The
- * instance pointers refer to native frame objects, and a copy needs Frame to be set. The static
+ * Copies 24-bit RGB pixels between a native frame buffer and a System.Drawing bitmap in either
+ * direction, optionally flipping them vertically, and manages a shared set of native event handles
+ * for shutdown. The instance pointers refer to native frame objects, and a copy needs Frame to be
+ * set. The static
  * count, handle array and stop event are used together by the two wait methods: when every handle
  * is signaled, they set the stop event, close all handles and reset the count. Disposal ends in
  * FreeResources on both paths.
@@ -21,6 +22,8 @@
 		unsafe public FrameHandle * Frame;
 		public Boolean Running;
 
+		private const Int32 BytesPerPixel = 3;
+
 		public static Int32 HandleCount;
 		public static Int32 Generation;
 		unsafe public static void * StopEvent;
@@ -58,9 +61,23 @@
 			}
 		}
 
+		unsafe private Byte * GetFrameBuffer (Boolean primary)
+		{
+			if (Frame == null)
+			{
+				return null;
+			}
+			if (primary)
+			{
+				return NativeModule.GetPrimaryBuffer (Frame);
+			}
+			return NativeModule.GetSecondaryBuffer (Frame);
+		}
+
 		/// <summary>
 		/// Despite the name, data flows from the frame's primary or secondary buffer into the
-		/// bitmap. It returns false without locking the bitmap when Frame or the chosen buffer is
+		/// bitmap; WriteBitmapToFrame copies the other way. It returns false without locking the
+		/// bitmap when Frame or the chosen buffer is
 		/// null. Otherwise it locks the whole bitmap as 24bpp, copies height rows of width * 3
 		/// bytes, and returns true.
 		/// </summary>
@@ -73,17 +90,7 @@
 				return false;
 			}
 
-			Byte * buffer;
-			if (primary)
-			{
-				buffer = NativeModule.GetPrimaryBuffer (Frame);
-			}
-			else
-			{
-				buffer = NativeModule.GetSecondaryBuffer (Frame);
-			}
-
-			Byte * sp = buffer;
+			Byte * sp = GetFrameBuffer (primary);
 			if (sp == null)
 			{
 				return false;
@@ -97,31 +104,7 @@
 			{
 				IntPtr scan = data.Scan0;
 				Byte * dp = (Byte *) scan.ToPointer ();
-				if (flip)
-				{
-					Int32 st = width * 3;
-					// Each source row is width * 3 bytes, each bitmap row data.Stride bytes, padded
-					// to four. dp starts past the last row and steps back one row per pass, so
-					// source row 0 lands in the bottom row. For width 3 and height 2: st is 9, the
-					// stride 12, dp starts at 24, the first row goes to 12 and the second to 0.
-					dp += (data.Stride * height);
-					Byte * se = sp;
-					for (Int32 i = 0; i < height; ++ i)
-					{
-						dp -= data.Stride;
-						NativeModule.memcpy (dp, se, (UInt32) st);
-						se += st;
-					}
-				}
-				else
-				{
-					for (Int32 i = 0; i < height; ++ i)
-					{
-						// Source rows are packed at width * 3 bytes while bitmap rows advance by
-						// Stride, so row i stays row i and any padding is left untouched.
-						NativeModule.memcpy (dp + i * data.Stride, sp + i * width * 3, (UInt32) (width * 3));
-					}
-				}
+				CopyRows (sp, dp, data.Stride, width, height, flip, true);
 			}
 
 			bitmap.UnlockBits (data);
@@ -132,6 +115,88 @@
 		{
 			Boolean result = CopyBitmapToFrame (bitmap, flip, true);
 			return result;
+		}
+
+		/// <summary>
+		/// Writes the bitmap's pixels into the frame's primary or secondary buffer. The frame is
+		/// first resized to the bitmap so its buffer holds height rows of width * 3 bytes, and the
+		/// buffer is fetched after that, since resizing may replace it. It returns false without
+		/// locking the bitmap when Frame or the chosen buffer is null. Otherwise it locks the whole
+		/// bitmap as 24bpp for reading, copies height rows, and returns true. With flip set, bitmap
+		/// row height - 1 - i becomes frame row i, so a flipped write undoes a flipped copy.
+		/// </summary>
+		unsafe public Boolean WriteBitmapToFrame (Bitmap bitmap, Boolean flip, Boolean primary)
+		{
+			BitmapData data = null;
+
+			if (Frame == null)
+			{
+				return false;
+			}
+
+			UpdateFrameSize (bitmap);
+
+			Byte * dp = GetFrameBuffer (primary);
+			if (dp == null)
+			{
+				return false;
+			}
+
+			Int32 width = bitmap.Width;
+			Int32 height = bitmap.Height;
+			Rectangle rect = new Rectangle (0, 0, width, height);
+			data = bitmap.LockBits (rect, ImageLockMode.ReadOnly, PixelFormat.Format24bppRgb);
+			if (data != null)
+			{
+				IntPtr scan = data.Scan0;
+				Byte * sp = (Byte *) scan.ToPointer ();
+				CopyRows (dp, sp, data.Stride, width, height, flip, false);
+			}
+
+			bitmap.UnlockBits (data);
+			return true;
+		}
+
+		public Boolean WriteBitmap (Bitmap bitmap, Boolean flip)
+		{
+			Boolean result = WriteBitmapToFrame (bitmap, flip, true);
+			return result;
+		}
+
+		/// <summary>
+		/// Moves height rows of width * BytesPerPixel bytes between packed frame rows and bitmap
+		/// rows that advance by stride. With toBitmap set the frame is the source, otherwise the
+		/// bitmap is. With flip set, frame row i pairs with bitmap row height - 1 - i.
+		/// </summary>
+		unsafe private static void CopyRows (Byte * frameRows, Byte * bitmapRows, Int32 stride, Int32 width, Int32 height, Boolean flip, Boolean toBitmap)
+		{
+			Int32 st = width * BytesPerPixel;
+			Byte * fp = frameRows;
+			Byte * bp = bitmapRows;
+			Int32 step = stride;
+			if (flip)
+			{
+				// Frame rows are width * 3 bytes, bitmap rows stride bytes, padded to four. bp
+				// starts at the last bitmap row and steps back one row per pass, so frame row 0
+				// pairs with the bottom row. For width 3 and height 2: st is 9, the stride 12,
+				// bp starts at 12, the first frame row pairs with 12 and the second with 0.
+				bp += stride * (height - 1);
+				step = - stride;
+			}
+			for (Int32 i = 0; i < height; ++ i)
+			{
+				// Only st bytes move per row, so bitmap row padding is never read or written.
+				if (toBitmap)
+				{
+					NativeModule.memcpy (bp, fp, (UInt32) st);
+				}
+				else
+				{
+					NativeModule.memcpy (fp, bp, (UInt32) st);
+				}
+				fp += st;
+				bp += step;
+			}
 		}
 
 		public static Int32 NextFrameIndex ()
